Device features are initialised, given their commands and told about devices in whatever order composition happens to supply them. A feature that depends on another having run first cannot say so, and because a throwing feature skips those after it, the order decides what still works.

Let a feature's export declare its position through an optional integer metadata entry named FeatureOrder. Lower values go first, and a feature without an integer entry counts as 0. Features with equal values keep the order composition gives them, so existing exports behave as they do today. The Features list should follow the same order.

The manager imports its features as a plain IEnumerable of IDeviceFeature through ImportMany, and every loop walks that field directly. The comment in OnDeviceCreation admits the consequence: features see the device in the collection's enumeration order, and an exception from one feature skips the rest. The header says the same of Initialise, where anything but NotImplementedException stops the features after it. So the order matters, yet nothing in the class or in a feature's export can influence it.

The cause is the shape of the import. A bare IDeviceFeature arrives without the metadata its export carries, so even if an author attached a position, the manager could not read it. Importing each feature as a Lazy with a metadata dictionary supplies both halves. I prefer a plain dictionary to a typed metadata view, because a view with a required property would filter out exports that lack the entry, and those features would silently vanish. With IDictionary no entry is demanded.

Another route is an order property on IDeviceFeature, but that would force every implementation to change for something most of them do not need. Metadata is opt-in and sits next to the export, where composition concerns already live. The entry needs a stable name that feature authors can type, so I make it a public constant with the value FeatureOrder; a feature in an assembly that does not reference this one can use the string itself. I avoid the shorter name Order because an existing export may already carry that for some other purpose.

Sorting belongs in OnImportsSatisfied, just before Initialise is called. That is the first moment the imports exist, and doing it once there means the loops and the Features property can go on reading _Features unchanged. OrderBy is the right tool because it is a stable sort: equal positions keep their incoming sequence. ToArray then fixes the result, so later device events do not sort again.

Take three exports supplied in the sequence A, B, C, where A has no entry, B declares 10 and C declares -5. Under the present lines the metadata is ignored and a created device reaches A, then B, then C. Under the new lines the positions are 0, 10 and -5, so the sequence becomes C, A, B. If C throws in OnDeviceCreation, A and B now miss the device, whereas today they would already have seen it; that follows from C asking to go first. With no entries at all, every position is 0 and the sequence stays A, B, C.

The Lazy wrapper shifts when features are constructed. Today they are built while the import is being satisfied; afterwards they are built when Value is read. Because ToArray reads every Value before Initialise runs, all of them still exist before the command manager is resolved. Reading Metadata for the sort creates nothing, so construction follows the sorted sequence too. A constructor that fails still surfaces during composition, though from inside OnImportsSatisfied, which is worth checking if any host inspects the details of such a failure.

An entry that is not an int, such as the string "5", or an array that results from repeating the entry, counts as 0. I choose that over throwing because one mistyped attribute should not take down composition of the whole manager, and the comment on the constant says so. One thing still has to be checked: if some features are exported by inheritance from an interface and not by their own Export attribute, metadata placed on the class may not reach the import, and such a feature would stay at 0.

Tests should compose a container with the three exports above and assert the sequence of both Features and the OnDeviceCreation calls. They should also pin that features without the entry are still present and in composition order, that two features sharing a value do not swap, and that a string value behaves as 0. The header, the comment in OnDeviceCreation and the summary on OnImportsSatisfied need to describe the new rule, since a feature author will look there first.

@@ -4,6 +4,9 @@
  * every feature. The command manager is resolved lazily, and only when Initialise runs. A feature
  * whose Initialise throws anything other than NotImplementedException stops initialisation of the
  * features after it.
+ * Features are handled in ascending order of the optional integer export metadata FeatureOrder. A
+ * feature without it counts as 0, and equal values keep the order in which composition supplies
+ * them.
  */
 using FenveZa.Common;
 using FenveZa.Devices;
@@ -16,7 +19,20 @@
     public class DeviceFeatureManager : IDeviceFeatureManager, IPartImportsSatisfiedNotification
     {
         #region Fields
+        /// <summary>
+        /// Name of the optional export metadata that positions a feature among the others. The
+        /// value is an int and lower values go first; a missing value, or one of another type,
+        /// counts as 0.
+        /// </summary>
+        public const string OrderMetadataName = "FeatureOrder";
+
+        private const int DefaultFeatureOrder = 0;
+
+        // Imported with metadata so that the order can be read before a feature is created. A
+        // dictionary is used because it does not exclude exports that declare no order.
         [ImportMany(typeof(IDeviceFeature))]
+        private System.Collections.Generic.IEnumerable<System.Lazy<IDeviceFeature, System.Collections.Generic.IDictionary<string, object>>> _FeatureImports;
+        // The imported features in their declared order, set once imports are satisfied.
         private System.Collections.Generic.IEnumerable<IDeviceFeature> _Features;
         [Import]
         private System.Lazy<FenveZa.ActivityShell.Commands.ICommandManager> _CommandManager;
@@ -67,8 +83,8 @@
         {
             foreach (IDeviceFeature f in _Features)
             {
-                // Features see the device in the collection's enumeration order; an exception from
-                // one feature skips the rest.
+                // Features see the device in their declared order; an exception from one feature
+                // skips the rest.
                 f.OnDeviceCreation(device);
             }
         }
@@ -80,13 +96,30 @@
                 f.OnDeviceLoading(device);
             }
         }
+
+        private static int GetFeatureOrder(System.Lazy<IDeviceFeature, System.Collections.Generic.IDictionary<string, object>> import)
+        {
+            object order;
+            if (import.Metadata.TryGetValue(OrderMetadataName, out order) && order is int)
+            {
+                return (int)order;
+            }
+            return DefaultFeatureOrder;
+        }
         #endregion Methods
         #region Interfaces
         /// <summary>
-        /// Composition calls this after both imports are set, which Initialise depends on.
+        /// Composition calls this after both imports are set. The features are put in their
+        /// declared order first, because Initialise works through them in that order.
         /// </summary>
         public void OnImportsSatisfied()
         {
+            // OrderBy is stable, so features with equal values keep the order composition gave.
+            // ToArray creates every feature here, before any of them is initialised.
+            _Features = _FeatureImports
+                .OrderBy(i => GetFeatureOrder(i))
+                .Select(i => i.Value)
+                .ToArray();
             this.Initialise();
         }
         #endregion Interfaces
